The storage-window tests only check a few fixed paths. They cover a handful of typed counts, selling two bass, "All" on the cod, and a full dump of the bass. Several things the window is meant to guarantee are never pinned down:
- partial sells and dumps of each size, and the count that is left afterwards;
- a new kind getting its own row;
- more of a shown kind updating that row and the open details panel;
- selecting another row refilling the details and clamping the count to that kind's stock;
- the panel coming back after its row is removed.

Please extend the fishing tests so these behaviours are covered.

The storage-window tests are built on Hold, which stores three 2 kg bass at 1.5 and the scene's cod, then opens the window. Each test clicks a row, taps buttons by name through Tap, and reads labels by name through Label. What they check is narrow. The dump test taps All and Dump on the bass, then checks that the bass row is gone, that the hold is 2 kg and that no money was paid. Nothing checks a dump of one or two fish, or a sell of one bass or of the whole bass row.

The window keeps a selection, a count and a details panel in step with the hold. That is where regressions would hide, and the present lines leave most of it open. The new-kind test only reads the "9kg/1000kg" readout after storing fish[1]. A change that updated the mass but never added a row, or added the fish into an existing row, would still pass. The sell test ends with the cod row gone and the Total label inactive. Nothing says the panel comes back when another row is clicked afterwards.

I want the storage tests to describe the window's behaviour across inputs, not at a single point. A Theory is the natural tool here. The file already uses one for the hold cap, with InlineData carrying both the input and the expected result, so the style is set.

The first addition is a theory over the typed count. It selects the bass, types a string and checks both the shown count and the value after "+". The rows are "1" reading 1 then 2, "2 fish" and "fish 2" reading 2 then 3, "3" staying 3, "12" clamped to 3, and "0" reading 0 then 1. This pins down that the digits are kept wherever they stand, that the clamp comes from the selected stock, and that "+" stops at that stock.

The second addition is the larger one. It is a theory that takes 1, 2 or 3 bass with either Sell or Dump, with the boat in the shop through Hold(true) so that Sell is live. Each row supplies the button, the count, the expected bass row text, the hold mass after and the pay. I compute the readout as the mass followed by "kg/1000kg", so 6f gives "6kg/1000kg", matching how the other tests spell it.

Take selling one bass. Before, the hold is 8 kg and money is 0. After, the row reads "Bass x2 4kg £3.00", the hold is 6 kg and money is 1.5. Dumping one gives the same row and mass with money still 0. Selling three pays 4.5 and leaves only the cod's 2 kg. In that case the bass row must be gone and the Total label hidden, the same outcome the sell test already asserts for the cod.

For the count left behind I use Mathf.Min(count, 3 - count). Two of three leaves one fish and a count of "1", which agrees with how selling two already behaves: the count drops to what is left. One of three leaves two fish and keeps the count at "1". Mathf is from UnityEngine, which the file already imports, so no new using is needed for Math.

Dumping in the shop is a deliberate choice. It shows that being in the shop does not turn Dump into a paid action. The existing dump test already covers dumping outside the shop.

The third addition stores a fourth bass while the window is open and the bass row is selected. The bass FishData comes from the row itself through StorageSlotUI.StoredFishData, the same property Row already filters on, so the test stores exactly the instance the row shows. The expectations are:
- the row reads "Bass x4 8kg £6.00";
- the hold readout reads "10kg/1000kg";
- the details read "x4" and "8kg\n£6.00";
- there are still two rows in total;
- exactly one row holds that bass;
- a typed "7" now clamps to "4".

The fourth addition switches the selection. It starts on the bass, clicks the cod and expects "x1" and "2kg\n£24.00". Typing "3" must then read "1", and "+" must not pass 1. I assert on a typed value after the switch rather than on whatever the count shows immediately after it. Whether selection resets the count or keeps it is not something I want to fix in a test. The clamp against the new stock is the real guarantee.

Dumping that one cod must leave "Bass x3 6kg £4.50" and a "6kg/1000kg" hold, which proves the buttons act only on the selected kind. Clicking the bass again must bring the Total label back with "6kg\n£4.50", and a typed "7" must read "3".

Besides the new tests, several existing ones get sharper without loosening anything:
- The rows test asserts that Hold leaves exactly two rows.
- The new-kind test asserts a third row for fish[1], found by its own name, whose text starts with the name, " x1 1kg £". Its value is not known here, so I stop at the pound sign. It also asserts the bass row is untouched.
- The sell test, after the cod row goes, clicks the bass and checks that the panel is shown again with "x1" and "2kg\n£1.50".
- The dump test asserts that the cod row still reads "Cod x1 2kg £24.00" once the bass are dumped.

To count rows I add a small Rows helper. It returns the StorageSlotUI components under storageUI, and Row is reexpressed on top of it. Row keeps its signature and its FirstOrDefault-by-name behaviour, including returning null for a missing kind, which the sell and dump checks rely on. Rows keeps the active-only lookup that Row used, so a hidden row is not counted.

I also extend the opening comment to say what the storage tests now cover. The existing sentence about rows, count field and buttons is still true, but it no longer describes the clamping and partial-take cases.

Edge cases are covered in the theories themselves. Taking the whole row in the partial theory covers removal through a typed count rather than through All. The "0" and "12" rows cover both ends of the clamp. All float comparisons, such as 3 × 1.5 = 4.5 and 2 × 1.5 = 3, are exact in single precision, so Assert.Equal on money stays strict, as elsewhere in the file.

@@ -2,7 +2,9 @@
  * Drives the play scene through PlayScene and its input actions to check fishing and the fish
  * hold. A cast bait waits for a bite, and reeling in stores the catch in the storage component up
  * to its mass cap. The storage window's rows, count field and Sell and Dump buttons then change
- * the stored fish and the money value. Cast and Hold build the two starting states most tests
+ * the stored fish and the money value: typed counts are clamped to the selected kind's stock,
+ * partial sells and dumps leave the rest of a row, and rows and details follow the hold while the
+ * window is open. Cast and Hold build the two starting states most tests
  * share, and the small helpers find rows and labels by name in the UI hierarchy. Two tests use a
  * bare inactive Ocean instead, so children can be added before it starts.
  */
@@ -132,6 +134,8 @@
         Assert.Equal("Cod x1 2kg £24.00", Texts(Row(scene, "Cod")));
         // The hold total is 3 × 2 + 2 = 8 kg against the 1000 kg cap.
         Assert.Equal("8kg/1000kg", Label(scene.storageUI, "Hold").text);
+        // One row per kind: the bass and the cod.
+        Assert.Equal(2, Rows(scene).Length);
 
         // Clicking a row selects that kind and fills the details panel with the whole stock's
         // quantity and totals.
@@ -159,6 +163,27 @@
         Assert.Equal(8f, scene.storage.StoredMass);
     }
 
+    /// <summary>
+    /// The count field keeps the digits it is given, wherever they stand in the text, and clamps
+    /// the number to the 3 bass in stock; + from there steps up by one but never past 3.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "1", "2")]
+    [InlineData("2 fish", "2", "3")]
+    [InlineData("fish 2", "2", "3")]
+    [InlineData("3", "3", "3")]
+    [InlineData("12", "3", "3")]
+    [InlineData("0", "0", "1")]
+    public void ATypedCountKeepsItsDigitsAndIsClampedToTheSelectedStock(string typed, string shown, string plus)
+    {
+        PlayScene scene = Hold(false);
+        PlayScene.Click(scene.storageUI, Row(scene, "Bass"));
+        scene.dropInput.text = typed;
+        Assert.Equal(shown, scene.dropInput.text);
+        Tap(scene, "+");
+        Assert.Equal(plus, scene.dropInput.text);
+    }
+
     [Fact]
     public void ANewKindUpdatesTheHoldAndAnEmptiedCountReadsAsNone()
     {
@@ -168,6 +193,12 @@
         // becomes 9 kg, so it weighs 1 kg.
         scene.storage.StoreFish(scene.fish[1]);
         Assert.Equal("9kg/1000kg", Label(scene.storageUI, "Hold").text);
+        // It also gets a row of its own, found by its name, showing one fish of 1 kg; the bass row
+        // next to it is unchanged.
+        string name = scene.fish[1].name;
+        Assert.Equal(3, Rows(scene).Length);
+        Assert.StartsWith(name + " x1 1kg £", Texts(Row(scene, name)));
+        Assert.Equal("Bass x3 6kg £4.50", Texts(Row(scene, "Bass")));
 
         PlayScene.Click(scene.storageUI, Row(scene, "Bass"));
         // An empty count sells nothing and reads back as 0.
@@ -204,6 +235,12 @@
         Assert.Null(Row(scene, "Cod"));
         Assert.False(Label(scene.selectedDetails, "Total").gameObject.activeInHierarchy);
         Assert.Equal("2kg/1000kg", Label(scene.storageUI, "Hold").text);
+
+        // Clicking the remaining bass row shows the details panel again with its single fish.
+        PlayScene.Click(scene.storageUI, Row(scene, "Bass"));
+        Assert.True(Label(scene.selectedDetails, "Total").gameObject.activeInHierarchy);
+        Assert.Equal("x1", Label(scene.selectedDetails, "Quantity").text);
+        Assert.Equal("2kg\n£1.50", Label(scene.selectedDetails, "Total").text);
     }
 
     [Fact]
@@ -219,9 +256,107 @@
         Tap(scene, "All");
         Tap(scene, "Dump");
         Assert.Null(Row(scene, "Bass"));
+        // The cod row is left exactly as it was.
+        Assert.Equal("Cod x1 2kg £24.00", Texts(Row(scene, "Cod")));
         Assert.Equal(2f, scene.storage.StoredMass);
         Assert.Equal("2kg/1000kg", Label(scene.storageUI, "Hold").text);
         Assert.Equal(0f, scene.money.Value);
+    }
+
+    /// <summary>
+    /// Sells or dumps 1, 2 or 3 of the three bass with the boat in the shop, so both buttons are
+    /// live. Each case gives the button, the typed count, the bass row left behind (empty when the
+    /// row goes), the hold mass after and the pay; the cod's 2 kg always stays.
+    /// </summary>
+    [Theory]
+    [InlineData("Sell", 1, "Bass x2 4kg £3.00", 6f, 1.5f)]
+    [InlineData("Sell", 2, "Bass x1 2kg £1.50", 4f, 3f)]
+    [InlineData("Sell", 3, "", 2f, 4.5f)]
+    [InlineData("Dump", 1, "Bass x2 4kg £3.00", 6f, 0f)]
+    [InlineData("Dump", 2, "Bass x1 2kg £1.50", 4f, 0f)]
+    [InlineData("Dump", 3, "", 2f, 0f)]
+    public void ATypedCountTakesExactlyThatManyFromTheRow(string button, int count, string row, float mass, float pay)
+    {
+        PlayScene scene = Hold(true);
+        PlayScene.Click(scene.storageUI, Row(scene, "Bass"));
+        scene.dropInput.text = count.ToString();
+        Tap(scene, button);
+
+        // Selling pays 1.5 per bass; dumping in the shop still pays nothing.
+        Assert.Equal(pay, scene.money.Value);
+        Assert.Equal(mass, scene.storage.StoredMass);
+        Assert.Equal(mass + "kg/1000kg", Label(scene.storageUI, "Hold").text);
+        Assert.Equal("Cod x1 2kg £24.00", Texts(Row(scene, "Cod")));
+        if (row == "")
+        {
+            // Taking the whole stock removes the row and hides the details, as All does.
+            Assert.Null(Row(scene, "Bass"));
+            Assert.False(Label(scene.selectedDetails, "Total").gameObject.activeInHierarchy);
+        }
+        else
+        {
+            // The rest of the row stays, and the count is clamped to the bass left: taking 1 of 3
+            // keeps it at 1, taking 2 of 3 drops it to the 1 left.
+            Assert.Equal(row, Texts(Row(scene, "Bass")));
+            Assert.Equal(Mathf.Min(count, 3 - count).ToString(), scene.dropInput.text);
+        }
+    }
+
+    [Fact]
+    public void StoringMoreOfAShownKindUpdatesItsRowAndTheSelectedDetails()
+    {
+        PlayScene scene = Hold(false);
+        GameObject bassRow = Row(scene, "Bass");
+        PlayScene.Click(scene.storageUI, bassRow);
+        // The row's own FishData is stored again, so the fourth bass is the same kind as the three.
+        FishData bass = bassRow.GetComponent<StorageSlotUI>().StoredFishData;
+        scene.storage.StoreFish(bass);
+
+        // With the window open the row, the hold readout and the selected details all follow at
+        // once: 4 × 2 kg = 8 kg and 4 × £1.50 = £6.00, and the hold goes from 8 to 10 kg.
+        Assert.Equal("Bass x4 8kg £6.00", Texts(Row(scene, "Bass")));
+        Assert.Equal("10kg/1000kg", Label(scene.storageUI, "Hold").text);
+        Assert.Equal("x4", Label(scene.selectedDetails, "Quantity").text);
+        Assert.Equal("8kg\n£6.00", Label(scene.selectedDetails, "Total").text);
+        // The bass is added to its row, not shown in a second one.
+        Assert.Equal(2, Rows(scene).Length);
+        Assert.Single(Rows(scene).Where(s => s.StoredFishData == bass));
+        // The clamp now allows the fourth fish.
+        scene.dropInput.text = "7";
+        Assert.Equal("4", scene.dropInput.text);
+    }
+
+    [Fact]
+    public void SelectingAnotherRowShowsItsStockAndTheButtonsActOnlyOnIt()
+    {
+        PlayScene scene = Hold(false);
+        PlayScene.Click(scene.storageUI, Row(scene, "Bass"));
+        Assert.Equal("x3", Label(scene.selectedDetails, "Quantity").text);
+
+        // Moving to the cod refills the details panel with the single cod's stock and totals.
+        PlayScene.Click(scene.storageUI, Row(scene, "Cod"));
+        Assert.Equal("x1", Label(scene.selectedDetails, "Quantity").text);
+        Assert.Equal("2kg\n£24.00", Label(scene.selectedDetails, "Total").text);
+        // A count typed now is clamped to the one cod, not to the three bass selected before, and
+        // + cannot pass it.
+        scene.dropInput.text = "3";
+        Assert.Equal("1", scene.dropInput.text);
+        Tap(scene, "+");
+        Assert.Equal("1", scene.dropInput.text);
+
+        // Dumping it removes the cod row only; the bass row and its 6 kg stay.
+        Tap(scene, "Dump");
+        Assert.Null(Row(scene, "Cod"));
+        Assert.Equal("Bass x3 6kg £4.50", Texts(Row(scene, "Bass")));
+        Assert.Equal("6kg/1000kg", Label(scene.storageUI, "Hold").text);
+        Assert.Equal(0f, scene.money.Value);
+
+        // Selecting the bass again shows the panel with its full stock, and the clamp is back at 3.
+        PlayScene.Click(scene.storageUI, Row(scene, "Bass"));
+        Assert.True(Label(scene.selectedDetails, "Total").gameObject.activeInHierarchy);
+        Assert.Equal("6kg\n£4.50", Label(scene.selectedDetails, "Total").text);
+        scene.dropInput.text = "7";
+        Assert.Equal("3", scene.dropInput.text);
     }
 
     [Fact]
@@ -410,7 +545,12 @@
     /// removed.
     /// </summary>
     private static GameObject Row(PlayScene scene, string fish) =>
-        scene.storageUI.GetComponentsInChildren<StorageSlotUI>().FirstOrDefault(s => s.StoredFishData.name == fish)?.gameObject;
+        Rows(scene).FirstOrDefault(s => s.StoredFishData.name == fish)?.gameObject;
+
+    /// <summary>
+    /// Every active row of the storage window, one per kind in the hold.
+    /// </summary>
+    private static StorageSlotUI[] Rows(PlayScene scene) => scene.storageUI.GetComponentsInChildren<StorageSlotUI>();
 
     private static string Texts(GameObject go) => string.Join(" ", go.GetComponentsInChildren<Text>().Select(t => t.text));
 
